A deconvolved component carries the start and stop of its retention-time range, but only as two bare numbers. Anyone asking whether a component elutes at a given time, or whether two components co-elute, must write the comparison by hand. It is then easy to take a component that never got a range, still 0 to 0, for one that elutes at time zero.

Let a component answer these questions itself, and report how wide its range is. Both ends count as inside, and a single-point range is valid. An unassigned or reversed range matches nothing and has zero width. Saved XML must stay the same.

StartRT and StopRT are two auto-properties, each written as an XML attribute, and nothing ties them together. They hold the elution range of a component, yet the type gives no way to ask about that range. Any code that wants to filter components by time or pair up co-eluting ones has to compare the raw doubles itself and decide alone what the boundaries mean.

The trap is the default. Both properties are plain doubles with no initial value, so a component that nobody gave a range reads 0 to 0. That is a normal state: the XML tests, for instance, build a component from an identifier, a mass and a score without any retention times. The obvious hand-written overlap test, each start no later than the other stop, gives 0 <= 0 twice for two such components. It reports that they co-elute, although nothing is known about either of them.

So the first thing I need is one definition of a usable range, and everything else should rest on it. HasRTRange is true when StopRT is above 0 and StartRT is not after StopRT. The first half rules out 0 to 0, the second a range that ends before it starts. I deliberately allow equal ends, because a component seen in a single scan probably has the same start and stop, and 12.5 to 12.5 is real information. The cost is that a component seen only at exactly time 0 cannot be told apart from an unassigned one; I accept that and say in the comment that 0 to 0 counts as unassigned.

I considered making the two properties nullable, which would express "unassigned" directly. But they are XML attributes, XmlSerializer does not accept nullable value types there, and the change of type would reach every reader of the properties. A separate stored flag would have to be kept in step with two setters and would be lost or wrong after loading. Computing the answer from the two numbers avoids both problems: a loaded component answers exactly as it did before it was saved, and StartRT and StopRT keep their types, names and defaults.

On top of that definition I add RTWidth, ContainsRT and OverlapsRT. With a range of 10.0 to 12.0, today a caller only gets the two numbers back; with the new members the width is 2.0, ContainsRT(12.0) is true because the ends are inclusive, and ContainsRT(12.1) is false. Against a second component at 12.0 to 13.5, OverlapsRT is true, since the two ranges share the point 12.0. Against one at 0 to 0 it is false, and so is ContainsRT(0) on that component, whose width is 0. A reversed 12.0 to 10.0 also gives false and a width of 0 rather than -2.0.

OverlapsRT takes another GroupResultData<T>, so it compares components with the same match type. The type supports two match types, and a comparison across them would need a second type parameter on the method. Components of one run probably share a collection of one type, so I keep the simpler signature. The comparison is symmetric, so it does not matter which component is asked.

The stored form needs care. XmlSerializer skips properties that have no setter, but I mark both new properties XmlIgnore anyway, as the neighbouring ItemResultDataListSize already is, so the intent is plain. They are computed and bring no backing fields, so the object holds no new state. The constructor behaves as before; only its comment gains the fact that a new component has no usable range, and the description at the top mentions the queries.

A test should pin down the boundary cases: both inclusive ends, ranges that merely touch, a single point, 0 to 0 on either side of an overlap, and a reversed pair. It should also serialize a component with a range, check that no attribute for the computed values appears, and confirm that the loaded copy gives the same answers.

@@ -3,6 +3,8 @@
  * retention-time range as XML attributes, and its per-charge-state matches in ItemResultDataList.
  * T picks the match type and must be ItemResultDataReSpect or ItemResultDataXtract, which the
  * constructor checks.
+ * StartRT and StopRT can also be queried as one elution range; those answers are computed from the
+ * two values and are never written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +35,21 @@
         [XmlAttribute] public int NumberOfChargeStates { get; set; }
         [XmlAttribute] public double RelativeAbundance { get; set; }
         [XmlAttribute] public double FractionalAbundance { get; set; }
+        /// <summary>
+        /// Start of the retention-time range. StartRT and StopRT both stay 0 until assigned, and
+        /// 0 to 0 counts as unassigned.
+        /// </summary>
         [XmlAttribute] public double StartRT { get; set; }
         [XmlAttribute] public double StopRT { get; set; }
+        /// <summary>
+        /// True when StartRT and StopRT form a usable range. An unassigned range and one that ends
+        /// before it starts are not usable; a single point such as 12.5 to 12.5 is.
+        /// </summary>
+        [XmlIgnore] public bool HasRTRange { get { return StopRT > 0 && StartRT <= StopRT; } }
+        /// <summary>
+        /// StopRT minus StartRT, or 0 when HasRTRange is false.
+        /// </summary>
+        [XmlIgnore] public double RTWidth { get { return HasRTRange ? StopRT - StartRT : 0; } }
         /// <summary>
         /// Not written to XML, and nothing in this class keeps it equal to
         /// ItemResultDataList.Count.
@@ -55,7 +70,8 @@
         /// Rejects any T other than the two item types: for GroupResultData&lt;int&gt; the check
         /// fails and construction throws an Exception with the message "Type: System.Int32 not
         /// supported". XmlSerializer calls this parameterless constructor, so the check also runs
-        /// when deserializing. On success the list starts empty.
+        /// when deserializing. On success the list starts empty and HasRTRange is false until a
+        /// retention-time range is assigned.
         /// </summary>
         public GroupResultData()
         {
@@ -79,6 +95,29 @@
         }
         #endregion
 
+        #region retention time
+
+        /// <summary>
+        /// True when rt lies between StartRT and StopRT, both ends included. Always false when
+        /// HasRTRange is false.
+        /// </summary>
+        public bool ContainsRT(double rt)
+        {
+            return HasRTRange && rt >= StartRT && rt <= StopRT;
+        }
+
+        /// <summary>
+        /// True when the two components share at least one retention time; ranges that only touch
+        /// count. Always false when HasRTRange is false for either component.
+        /// </summary>
+        public bool OverlapsRT(GroupResultData<T> other)
+        {
+            return HasRTRange && other.HasRTRange &&
+                   StartRT <= other.StopRT && other.StartRT <= StopRT;
+        }
+
+        #endregion
+
         #region dtors
 
         /// <summary>
